Estimating the values at the target return periods gets slow on large samples, because ordering costs quadratic time and tied values are carried through every later step. The working list also lives on the calculator between calls, so each step depends on what an earlier one left there. Please make the calculation scale to long samples and keep nothing from one call to the next. Results for ordinary numbers must stay exactly as they are. An empty sample, which throws today, should give the usual placeholder text for every target, and NaN entries should rank last.

The calculation has four steps: order the sample, rank it, turn ranks into return periods and their reciprocals, and interpolate once per entry of ReturnPeriods. The arithmetic at the end is sound. What bothers me is how the data gets there: a hand-written sort, a ranking loop that is hard to follow, and a rankedValues field that every step reads and all but the last write through.

The sort is the expensive part. SortDescending compares every element with every later one, so a sample of 10,000 values costs 49,995,000 comparisons, each through two list lookups on RankedValue objects. Doubling the sample roughly quadruples the work. The events code and the exceedance plot both hand their arrays straight to Calculate, so a long record with many events probably pays this in the user interface.

The second cost is repetition. Each input becomes its own RankedValue, and tied inputs then share a rank. ComputeReturnPeriods still calls ComputePlottingPosition for each of them with the same analysis, rank and years, and Interpolate still walks past them. Event data probably has many ties, since measured depths and durations tend to come in fixed steps.

The repeats contribute nothing to the answer. Interpolate needs a pair of neighbours where the first probability is at or above the target and the second is strictly below it. Two tied entries have equal probabilities, so they can never be that pair. The pair that does match joins the last member of one tie group to the first member of the next, and within a group every member has the same value and probability. One point per distinct value therefore gives the same pair of numbers to the formula.

This also simplifies the ranking. The present AssignRanks has a while loop inside a for loop, advances i in both, and needs an early return when a tie run reaches the end of the list. With competition ranking, the first member of each run gets its position plus one and the rest copy it. If only the first member is kept, the rule is just Rank = i + 1 whenever the value differs from its predecessor in the sorted array.

For the ordering I use Array.Sort followed by Array.Reverse on a clone of the input. Sorting plain doubles avoids a comparer delegate, and System is already imported. I considered keeping the RankedValue list and calling its Sort with a comparison, but that would still allocate an object for every tie. The clone matters because the present code copies values into its own objects and never reorders the caller's array, and callers may well read that array afterwards.

I also want the field gone. The steps can then hand their results along: SortDescending returns an array, AssignRanks takes it and returns the points, and the other two receive the points as a parameter. Ranking something unsorted by calling methods in the wrong order is no longer an easy slip. ComputeReturnPeriods still fills the points in place and must run before Interpolate, so the header comment keeps saying that. The plotting position stays as the one thing fixed at construction.

Take the sample 7, 9, 5, 7. Today it sorts to 9, 7, 7, 5 with ranks 1, 2, 2 and 4. Suppose the plotting position formula gives 0.25, 0.5, 0.5 and 1.0 for these, so the probabilities are 4, 2, 2 and 1. For target 2.0 the first two pairs fail because 2 is not greater than 2. The third pair matches, and the result is (2-1)/(2-1)*(7-5)+5 = 7. With the new code the points are 9, 7 and 5 with ranks 1, 2 and 4 and probabilities 4, 2 and 1. The second pair matches with the same numbers, so the result is again 7.

The boundaries hold in the same example. Target 1.0 equals the lowest probability, and the lower end of the bracket is strict, so both versions fall through to FormMain.localizedLabel6. Target 5.0 lies above the highest probability and gets the same text in both. I leave that strictness alone, because changing it would alter results that users already read in tables and plots. The rounding to three places and the order of the floating-point operations stay the same too.

An empty sample is a deliberate difference. At present AssignRanks reads element 0 before anything else, so an empty array ends in an ArgumentOutOfRangeException, although a sample with one value quietly gets the placeholder for every target. In the new version the ranking loop simply does not run, no plotting position is computed, and Interpolate finds fewer than two points. Having nothing to interpolate from then reads the same for zero values as for one. A sample whose values are all equal collapses to one point and gets the placeholder, which is also what it gets now, because no pair of equal probabilities can bracket a target.

NaN is the other difference. The present comparison is false whenever NaN is involved, so a NaN stays where it arrives: NaN, 1, 5 becomes NaN, 5, 1, and the NaN takes rank 1 and pushes the real maximum to rank 2. Array.Sort places NaN below every number, so after the reversal the order is 5, 1, NaN with ranks 1, 2 and 3. I don't filter NaN out, because that would be a decision about the sample size that belongs to whoever builds the sample. Ranking it last at least leaves the large values with their proper ranks.

One assumption needs checking: ComputePlottingPosition should depend only on its arguments, since it will run once per distinct value instead of once per input. It is static and gets the same analysis object each time, so this is very probably true, but I want to look at it before relying on it.

I leave the scan in Interpolate as it is, apart from where it gets its points. It is linear in the number of points and runs once for each of ten targets, which is small next to the sort. A single pass over targets and points together would save a little, but it would quietly require ReturnPeriods to stay in descending order, and I don't think that trade is worth it. Calculate keeps its signature and still returns one slot per entry of ReturnPeriods, which both callers index by position.

Tests should pin the tied sample above against known plotting positions, including a target that lands exactly on a tied probability and one equal to the lowest. They should also cover an empty array, a single value and an all-equal sample, each giving the placeholder in every slot. A check that the input array keeps its order after the call guards the clone, and two calls on one calculator with different samples should match two fresh calculators. A randomised comparison with the old ranking on finite values would settle the claim of identical results.

@@ -1,11 +1,10 @@
 /*
  * Estimates the value reached at each of a fixed list of target levels from a sample of values.
- * Calculate wraps each input in a RankedValue, sorts the list largest first, gives tied values a
- * shared rank, turns each rank into a return period through
+ * Calculate sorts a copy of the inputs largest first, keeps one ranked point per distinct value,
+ * turns each rank into a return period through
  * FormEventDurationAnalysis.ComputePlottingPosition, and then interpolates once per entry of
- * ReturnPeriods. The rankedValues list is rebuilt on every Calculate call and shared by the
- * private steps. Those steps must run in order: ranks need sorted values, and interpolation needs
- * the probabilities derived from the ranks.
+ * ReturnPeriods. Each private step works on what it is handed, and nothing from one Calculate call
+ * is kept for the next. Interpolation needs the probabilities that ComputeReturnPeriods fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +16,6 @@
 	internal const int PositionCodeFour = 4;
 
 	internal const int PositionCodeFive = 5;
-
-	private List<RankedValue> rankedValues;
 
 	/// <summary>
 	/// Fixed at construction and copied into a fresh PeriodAnalysis on every ComputeReturnPeriods
@@ -42,86 +39,63 @@
 		// The number of years from the series is passed on unchanged to the plotting-position
 		// formula for every rank.
 		double num = FormEventDurationAnalysis.ComputeReturnPeriodYears(series);
-		this.rankedValues = new List<RankedValue>();
-		for (int i = 0; i < values.Length; i++)
-		{
-			RankedValue item = new RankedValue
-			{
-				Value = values[i]
-			};
-			this.rankedValues.Add(item);
-		}
-		this.SortDescending();
-		this.AssignRanks();
-		this.ComputeReturnPeriods(num);
+		List<RankedValue> points = AssignRanks(SortDescending(values));
+		this.ComputeReturnPeriods(points, num);
 		object[] array = new object[ReturnPeriods.Length];
 		for (int i = 0; i < ReturnPeriods.Length; i++)
 		{
-			array[i] = this.Interpolate(ReturnPeriods[i]);
+			array[i] = Interpolate(points, ReturnPeriods[i]);
 		}
 		return array;
 	}
 
 	/// <summary>
-	/// This is an exchange sort with quadratic cost. Only Value is swapped, which is enough because
-	/// Rank and the probabilities are not set yet. The strict comparison leaves equal values where
-	/// they are.
+	/// Returns a sorted copy, largest first, so the caller's array keeps its order. Array.Sort
+	/// places NaN below every number, so after the reversal any NaN comes last.
 	/// </summary>
-	private void SortDescending()
+	private static double[] SortDescending(double[] values)
 	{
-		for (int i = 0; i < this.rankedValues.Count - 1; i++)
-		{
-			for (int j = i + 1; j < this.rankedValues.Count; j++)
-			{
-				if (this.rankedValues[j].Value > this.rankedValues[i].Value)
-				{
-					double value = this.rankedValues[i].Value;
-					this.rankedValues[i].Value = this.rankedValues[j].Value;
-					this.rankedValues[j].Value = value;
-				}
-			}
-		}
+		double[] sorted = (double[])values.Clone();
+		Array.Sort(sorted);
+		Array.Reverse(sorted);
+		return sorted;
 	}
 
 	/// <summary>
-	/// Ranks use competition style, where ties share a rank and the next rank skips ahead. For
-	/// example, values {9, 7, 7, 5} get ranks 1, 2, 2 and 4. At i=2 the while loop copies rank 2
-	/// and moves on, and 5 then gets i+1 = 4. The list must not be empty, because element 0 is read
-	/// first.
+	/// Ranks use competition style, where ties share a rank and the next rank skips ahead. Only one
+	/// point is kept per distinct value, because tied points can never bracket a target. For
+	/// example, values {9, 7, 7, 5} give the points 9, 7 and 5 with ranks 1, 2 and 4.
 	/// </summary>
-	private void AssignRanks()
+	private static List<RankedValue> AssignRanks(double[] sorted)
 	{
-		this.rankedValues[0].Rank = 1;
-		for (int i = 1; i < this.rankedValues.Count; i++)
+		List<RankedValue> points = new List<RankedValue>();
+		for (int i = 0; i < sorted.Length; i++)
 		{
-			while (this.rankedValues[i].Value == this.rankedValues[i - 1].Value)
+			if (i == 0 || sorted[i] != sorted[i - 1])
 			{
-				this.rankedValues[i].Rank = this.rankedValues[i - 1].Rank;
-				i++;
-				// When the tie run reaches the end of the list, every remaining element already
-				// has its rank, so the method returns.
-				if (i >= this.rankedValues.Count)
+				RankedValue point = new RankedValue
 				{
-					return;
-				}
+					Value = sorted[i],
+					Rank = i + 1
+				};
+				points.Add(point);
 			}
-			this.rankedValues[i].Rank = i + 1;
 		}
+		return points;
 	}
 
-	private void ComputeReturnPeriods(double years)
+	private void ComputeReturnPeriods(List<RankedValue> points, double years)
 	{
 		PeriodAnalysis analysis = new PeriodAnalysis();
 		analysis.plottingPosition = this.plottingPosition;
-		for (int i = 0; i < this.rankedValues.Count; i++)
+		foreach (RankedValue point in points)
 		{
-			int rank = this.rankedValues[i].Rank;
-			// Ranks never decrease down the sorted list, so the return periods follow them in the
-			// list order.
-			this.rankedValues[i].ReturnPeriod = FormEventDurationAnalysis.ComputePlottingPosition(analysis, rank, years);
+			// Ranks always increase down the list of points, so the return periods follow them in
+			// the list order.
+			point.ReturnPeriod = FormEventDurationAnalysis.ComputePlottingPosition(analysis, point.Rank, years);
 			// The probability is the reciprocal of the return period, so a return period of 4
 			// gives 0.25.
-			this.rankedValues[i].ExceedanceProbability = 1.0 / this.rankedValues[i].ReturnPeriod;
+			point.ExceedanceProbability = 1.0 / point.ReturnPeriod;
 		}
 	}
 
@@ -130,18 +104,18 @@
 	/// nothing brackets it, or there are fewer than two values, FormMain.localizedLabel6 is returned
 	/// instead of a number.
 	/// </summary>
-	private object Interpolate(double target)
+	private static object Interpolate(List<RankedValue> points, double target)
 	{
-		if (this.rankedValues != null && this.rankedValues.Count > 1)
+		if (points.Count > 1)
 		{
-			for (int i = 0; i < this.rankedValues.Count - 1; i++)
+			for (int i = 0; i < points.Count - 1; i++)
 			{
 				// The bracket includes the upper probability and excludes the lower one. As a
 				// worked example, take probabilities 0.5 and 0.25 with values 10 and 6, and a
 				// target of 0.4. The result is (0.4-0.25)/(0.5-0.25)*(10-6)+6 = 8.4.
-				if (this.rankedValues[i].ExceedanceProbability >= target && target > this.rankedValues[i + 1].ExceedanceProbability)
+				if (points[i].ExceedanceProbability >= target && target > points[i + 1].ExceedanceProbability)
 				{
-					return Math.Round((target - this.rankedValues[i + 1].ExceedanceProbability) / (this.rankedValues[i].ExceedanceProbability - this.rankedValues[i + 1].ExceedanceProbability) * (this.rankedValues[i].Value - this.rankedValues[i + 1].Value) + this.rankedValues[i + 1].Value, 3);
+					return Math.Round((target - points[i + 1].ExceedanceProbability) / (points[i].ExceedanceProbability - points[i + 1].ExceedanceProbability) * (points[i].Value - points[i + 1].Value) + points[i + 1].Value, 3);
 				}
 			}
 		}
